In the solar inverter dialog, OK accepts variable names that are blank or that two variables share, and GetControls then stores them. The prefix buttons make this easy to do by accident, since adding or removing a prefix can turn two different names into the same one. Please have the dialog highlight blank and repeated names, both on opening and as the text changes, and refuse OK with a clear message until they are fixed. Surrounding spaces should not count as a difference. This applies to names that were already bad on opening. Cancelling must stay possible, and names are still stored as typed.

The only thing the closing handler checks today is the device id. If the result is OK and tbDeviceId doesn't parse as an integer, it shows a message and cancels the close. Nothing there looks at the variable names, and GetControls assigns tb.Text straight to comm_var.Name. An empty box therefore becomes an empty variable name, and two boxes with the same text become two variables with the same name.

The prefix helpers make this more than a typing mistake. AddPrefix leaves a name alone if it already starts with the prefix and prepends the prefix otherwise. Take boxes holding "Voltage" and "PV1_Voltage" with the prefix "PV1_". The first becomes "PV1_Voltage", the second is left as it is, and the two are now identical. The user pressed one button and may well not notice among a group of boxes.

RemovePrefix does the mirror image. With the same two names and the same prefix, "PV1_Voltage" is cut to "Voltage", while "Voltage" doesn't start with the prefix and stays. The length check there protects a name that equals the prefix from becoming empty, but it says nothing about collisions. Blank boxes have a similar fate under AddPrefix: two empty ones both turn into the bare prefix, which is a duplicate again.

Under the present lines, pressing OK after either operation with device id "1" closes the dialog, and GetControls writes both names. Under the new lines both boxes turn MistyRose as soon as the text changes, and OK produces the message that the variable name "PV1_Voltage" is used more than once. The dialog stays open with the first offending box focused and its text selected. If the names are "Voltage" and "Current" instead, both get the prefix, stay distinct, and OK closes as it does now.

I could make the prefix helpers refuse a change that would collide. That would cover only the buttons, not plain typing, and would leave a half-applied prefix that is harder to explain than a visible conflict. Checking the resulting text treats every route the same way, so the helpers keep their behaviour and only gain comments saying where a collision shows up.

I also don't want the check inside GetControls. The caller, TalneroInverter, constructs the form with its variables and calls GetControls on it to write the values back, and by then the user probably has no way to correct anything. The closing handler already plays the gatekeeper for the device id, so the names belong beside it. The device id check keeps its message and comes first, and it now returns so that the user sees one message at a time.

The work sits in MarkNameProblems. It goes over the boxes twice: once to count each name, once to colour the box and remember the first bad one. Two passes are needed because a box early in the group can only be known to be a duplicate after the later ones are counted. Both passes go through DoActionOnTextBoxes, the same route the constructor uses to attach the TextChanged handler, so the boxes that are watched and the boxes that are judged are the same set.

Recomputing everything on each change looks wasteful, but it is what makes the colours right. When two boxes share a name and the user renames one, the other must lose its mark too, although its own text hasn't changed. Clearing only the edited box would leave a stale highlight. A prefix button triggers the handler once per altered box, and the last of those calls sees the final text, so the marks settle correctly. For one dialog's worth of boxes the cost is negligible.

For comparison I trim the text, so "Voltage" and "Voltage " count as the same name and a box holding only spaces counts as blank. They look alike on screen, and a pair distinguished only by a trailing space is almost certainly an accident. I don't trim what is stored, because silently altering a user's name is a separate decision; the assignment keeps tb.Text and gets a comment saying so. Letter case stays significant, since nothing in these lines tells me that the runtime ignores it.

Choosing which box to focus needs some care. The order of controls in a container needn't match what the user reads, so I take the bad box with the lowest TabIndex, which probably follows the visual order. Unmarked boxes get Color.Empty, which hands the text box back to its standard background without my assuming a particular system colour. If the designer gives any of these boxes a colour of its own, that would be lost, so it is worth a look.

One consequence is deliberate: a device whose saved names already contain a blank or a duplicate can no longer be confirmed until they are repaired, even if the user only came to change the node id. Marking the boxes from the constructor makes that clear immediately instead of at the moment of pressing OK. Cancel and the close button bypass the check because the handler returns at once for any result other than OK. I should also confirm that every variable the caller passes has a definition behind its box, since a box that is never filled would count as blank. Names used by other devices are outside what this form is handed, so I make no claim about them.

A test should open the form with "Voltage" and "PV1_Voltage", apply the prefix "PV1_", and confirm that both boxes are marked and that closing with OK is cancelled. Renaming one should clear both marks and let OK through. Further cases worth pinning are a box with only spaces, a pair differing by a trailing space, a pair differing only in case that must pass, and a cancelled dialog with duplicates that must still close. A name typed with a trailing space and no conflict should be stored with that space intact.

@@ -3,9 +3,13 @@
  * The constructor fills the node id and device id from the first variable's address, and fills
  * each label and text box from the device variable definitions and the variable names. Text boxes
  * are linked to variables by their Tag, which is a 1-based index. GetControls writes the edits
- * back, and FormClosing keeps OK from closing while DeviceId isn't an integer.
+ * back, and FormClosing keeps OK from closing while DeviceId isn't an integer or while a
+ * variable name is blank or used more than once. Boxes with such names are highlighted on
+ * opening and whenever a name changes.
  */
 using System;
+using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 using RALROVO.JalmeDor.SCADA.Runtime.Shared.Data;
 using RALROVO.JalmeDor.SCADA.Runtime.Drivers.Talnero;
@@ -15,6 +19,8 @@
 {
 	internal partial class TalneroInverterForm: Form
 	{
+		private static readonly Color ProblemBackColor = Color.MistyRose;
+
 		private CommunicationVariable[] m_CommVars;
 
 		public TalneroInverterForm(CommunicationVariable[] comm_vars)
@@ -22,6 +28,13 @@
 			InitializeComponent();
 			m_CommVars = comm_vars;
 			SetControls();
+			// Names that are already blank or repeated are highlighted from the start.
+			MarkNameProblems();
+			DoActionOnTextBoxes((tb, comm_var) =>
+			{
+				tb.TextChanged += NameTextBox_TextChanged;
+			}
+			);
 			FormClosing += TalneroInverterForm_FormClosing;
 		}
 
@@ -77,6 +90,7 @@
 				{
                     // FormClosing keeps OK from closing the form while DeviceId isn't numeric.
                     TalneroCommon.SetDeviceVariableAddress(comm_var, (int)(udNodeId.Value), Convert.ToInt32(tbDeviceId.Text));
+					// Stored as typed; surrounding spaces are ignored only when names are compared.
 					comm_var.Name = tb.Text;
 				}
 				catch { }
@@ -86,17 +100,78 @@
 
 		private void TalneroInverterForm_FormClosing(object sender, FormClosingEventArgs e)
 		{
+			if (DialogResult != DialogResult.OK)
+			{
+				return;
+			}
+
 			int device_id;
-			if (DialogResult == DialogResult.OK && !int.TryParse(tbDeviceId.Text, out device_id))
+			if (!int.TryParse(tbDeviceId.Text, out device_id))
 			{
 				MessageBox.Show(this, "DeviceId must be an integer.", Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
 				e.Cancel = true;
-			}
+				return;
+			}
+
+			TextBox problem = MarkNameProblems();
+			if (problem != null)
+			{
+				string name = GetComparedName(problem);
+				string message = (name.Length == 0)
+					? "Variable names must not be empty."
+					: "The variable name \"" + name + "\" is used more than once.";
+				MessageBox.Show(this, message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+				problem.Focus();
+				problem.SelectAll();
+				e.Cancel = true;
+			}
+		}
+
+		private void NameTextBox_TextChanged(object sender, EventArgs e)
+		{
+			// One change can also clear or cause a conflict in another box, so all are checked.
+			MarkNameProblems();
+		}
+
+		private static string GetComparedName(TextBox tb)
+		{
+			return tb.Text.Trim();
+		}
+
+		// Highlights the boxes whose name is blank or repeated, and returns the first of them in
+		// tab order, or null when all names are fine.
+		private TextBox MarkNameProblems()
+		{
+			Dictionary<string, int> counts = new Dictionary<string, int>();
+			DoActionOnTextBoxes((tb, comm_var) =>
+			{
+				string name = GetComparedName(tb);
+				int count;
+				counts.TryGetValue(name, out count);
+				counts[name] = count + 1;
+			}
+			);
+
+			TextBox first = null;
+			DoActionOnTextBoxes((tb, comm_var) =>
+			{
+				string name = GetComparedName(tb);
+				bool is_problem = (name.Length == 0) || (counts[name] > 1);
+				// Color.Empty gives the box its standard background back.
+				tb.BackColor = is_problem ? ProblemBackColor : Color.Empty;
+				if (is_problem && ((first == null) || (tb.TabIndex < first.TabIndex)))
+				{
+					first = tb;
+				}
+			}
+			);
+			return first;
 		}
 
 		private void AddPrefix(TextBox tb, CommunicationVariable comm_var)
 		{
 			// An empty prefix matches any name, so nothing changes.
+			// The result can equal a name that already had the prefix; TextChanged highlights both.
 			if (!tb.Text.StartsWith(tbPrefix.Text))
 			{
 				tb.Text = tbPrefix.Text + tb.Text;
@@ -111,6 +186,7 @@
 		private void RemovePrefix(TextBox tb, CommunicationVariable comm_var)
 		{
 			// The length check stops a name that equals the prefix from being stripped to empty.
+			// The result can equal a name that never had the prefix; TextChanged highlights both.
 			if (tb.Text.StartsWith(tbPrefix.Text)&&(tbPrefix.Text.Length<tb.Text.Length))
 			{
 				tb.Text = tb.Text.Substring(tbPrefix.Text.Length);
